The numbered sound entries (cook menu, start rank and PK) can only be read through one separate property each. A caller that holds a number has to map it to a property itself, and nothing says how many entries a group has. A fifth PK entry needs a code change before anyone can fill it in.

Let code read an entry of these three groups by its number, counting from 1, and ask how many there are. Let more entries be added in the inspector alone. Existing properties and values saved in assets must keep working, and a number outside the group should fail clearly.

The class is a bag of strings filled in the inspector, and each string comes out through a get-only property of matching name. That suits entries that stand alone, such as GemPanel. It suits the numbered ones less well, because PK1 and PK4 differ only in their number, and that number exists only inside an identifier. Code cannot compute an identifier, so whoever has the number as a value has to write out the mapping.

The comment over the PK fields admits the second half of the problem: the entries are separate fields, so a fifth means both a new field and a new property. Whoever prepares the sounds cannot do that in the inspector. Every caller that chooses among the four would then have to learn about the fifth as well, since nothing in the class reports how long the group is.

Three groups have this shape: the cook menu pair, the start rank pair and the four PK entries. I treat all three the same way, because a lookup for PK alone would leave the same awkwardness in the other two. The lottery entries beside the PK fields are told apart by a prefix, not by a number, so counting through them would impose an order that their names do not state. They stay as they are.

The tidy-looking answer is to turn each group into one array. I reject it because Unity stores serialized values under the field name. If pk1 to pk4 vanish in favour of an array, the strings already saved for them no longer load, and somebody has to retype them. Renaming the fields carries the same risk. The separate fields therefore stay, and the comment above them should give that reason instead of the old warning about a fifth entry.

What I add is an array per group that continues where the fields stop: moreCookMenu, moreStartRank and morePK. Number 5 in the PK group is the first element of morePK, number 6 the second. They sit together under one inspector header after the existing fields, so the order of the existing slots does not move. They are protected and serialized, like the fields the class already has.

An asset saved before these arrays exist has no data for them. Each one starts as an empty array, so such an asset loads with nothing extra and the counts come out as 2, 2 and 4. The initializer also covers an instance created purely in code, where a null array would otherwise make the count property fail. No asset has to be opened and saved again before the new members work.

GameRunningInfo loads the CommonSoundSOInfo asset through Resources and then instantiates a copy of it. That matters for the choice of storage: Instantiate copies serialized fields, so arrays marked with SerializeField travel to the copy along with the strings. A table built at runtime and kept in an unserialized field would not travel that way, and would need its own moment to be filled. Plain serialized arrays avoid the question.

For reading I want GetCookMenu, GetStartRank and GetPK, each taking a number that counts from 1. Counting from zero would be the usual habit for an array, but then GetPK(1) would return what PK2 returns, which invites mistakes. With counting from 1, the argument equals the digit in the property name. Each method uses a small switch for the separate fields and passes anything else to a shared helper, so the range check and the offset live in one place.

Take an asset whose pk3 is "pk_c" and whose morePK holds the single string "pk_e". Today a caller with the number 3 must itself decide to read PK3 to get "pk_c", and there is no slot at all in which "pk_e" could be stored. With the new members GetPK(3) returns "pk_c", PKCount is 4 + 1 = 5, and GetPK(5) reaches the helper, where the index is 5 - 4 - 1 = 0, and returns "pk_e".

In the same asset GetPK(6) has nothing to return. I could hand back null or wrap round to the first entry, but either would hide a wrong number behind silence or the wrong sound. The helper throws ArgumentOutOfRangeException with the message "Expected a number from 1 to 5." Zero and negative numbers take the same route, because no case in the switch matches them and the helper refuses every number that is not above the field count.

A slot left blank in the inspector is a different matter from a number out of range. The existing properties return whatever the field holds, blank or not, and the numbered lookup does the same. Skipping blanks would shift the numbers of later entries, so that GetPK(3) might no longer agree with PK3. The count therefore means the highest number accepted, not the number of filled slots, and its comments say so in those words.

I do not add a method that picks a random entry, tempting as it is for a group of variants. How callers choose among them has to be checked at the call sites, and some may well need a particular one. With a count and a lookup, a random choice is one line for whoever wants it, and so is stepping through the group in order. The class keeps to holding names and giving them out.

The existing promise that runtime code can read but not change the asset needs some care once arrays are involved. A property returning morePK itself would be get-only and still let a caller overwrite its elements. So the arrays are never handed out; only single strings and counts leave the class. The existing properties keep their names, types and results, and the comments that describe access are brought in line with the extra way in.

A test can create an instance, set the serialized fields through a small subclass, and compare GetPK(1) to GetPK(4) with PK1 to PK4, and likewise for the two pairs. It should also pin the joints: with one extra PK string, number 5 returns it and 6 throws, and with none, 5 throws and PKCount is 4. Zero belongs there too. Finally, an instantiated copy should give the same extra entry as its source, since that is how the asset is used.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset that holds strings set in the inspector and exposes each one through a
- * read-only property of matching name.
+ * read-only property of matching name. The numbered groups (cook menu, start rank and PK) can also
+ * be read by number, and can be lengthened in the inspector alone.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	[SerializeField]	protected string agLottery;						
 	[SerializeField]	protected string auLottery;						
 	/// <summary>
-	/// The four PK entries are separate fields rather than an array, so adding a fifth means adding
-	/// both a field and a property.
+	/// The four PK entries stay separate fields so that values already saved in assets still load. A
+	/// fifth and any later ones go into morePK and are read with GetPK.
 	/// </summary>
 	[SerializeField]	protected string pk1;								
 	[SerializeField]	protected string pk2;								
@@ -47,7 +48,32 @@
 
 
 	/// <summary>
+	/// Further entries for the numbered groups. Each array carries on where the separate fields of
+	/// its group stop, so the first element of morePK is PK number 5.
+	/// </summary>
+	[Header("Further numbered entries")]
+	[SerializeField]	protected string[] moreCookMenu = new string[0];
+	[SerializeField]	protected string[] moreStartRank = new string[0];
+	[SerializeField]	protected string[] morePK = new string[0];
+
+	/// <summary>
+	/// How many separate fields each numbered group has.
+	/// </summary>
+	private const int cookMenuFields = 2;
+	private const int startRankFields = 2;
+	private const int pkFields = 4;
+
+	/// <summary>
+	/// Highest number that GetCookMenu accepts.
+	/// </summary>
+	public int CookMenuCount
+    {
+        get { return cookMenuFields + moreCookMenu.Length; }
+    }
+
+	/// <summary>
 	/// Every property is get-only, so runtime code reads what the asset holds but cannot change it.
+	/// The arrays are never handed out, only single entries, for the same reason.
 	/// </summary>
 	public string GetCookMenu1
     {
@@ -59,6 +85,27 @@
         get { return getCookMenu2; }
     }
 
+	/// <summary>
+	/// Cook menu entry by number, counting from 1, so 1 gives the same string as GetCookMenu1.
+	/// </summary>
+	public string GetCookMenu(int number)
+    {
+        switch (number)
+        {
+            case 1: return getCookMenu1;
+            case 2: return getCookMenu2;
+            default: return GetFurtherEntry(moreCookMenu, cookMenuFields, number);
+        }
+    }
+
+	/// <summary>
+	/// Highest number that GetStartRank accepts.
+	/// </summary>
+	public int StartRankCount
+    {
+        get { return startRankFields + moreStartRank.Length; }
+    }
+
 	public string StartRank1
     {
         get { return startRank1; }
@@ -69,6 +116,19 @@
         get { return startRank2; }
     }
 
+	/// <summary>
+	/// Start rank entry by number, counting from 1, so 1 gives the same string as StartRank1.
+	/// </summary>
+	public string GetStartRank(int number)
+    {
+        switch (number)
+        {
+            case 1: return startRank1;
+            case 2: return startRank2;
+            default: return GetFurtherEntry(moreStartRank, startRankFields, number);
+        }
+    }
+
 	public string RankCookMaterial
     {
         get { return rankCookMaterial; }
@@ -114,6 +174,14 @@
         get { return auLottery; }
     }
 
+	/// <summary>
+	/// Highest number that GetPK accepts.
+	/// </summary>
+	public int PKCount
+    {
+        get { return pkFields + morePK.Length; }
+    }
+
 	public string PK1
     {
         get { return pk1; }
@@ -134,6 +202,21 @@
         get { return pk4; }
     }
 
+	/// <summary>
+	/// PK entry by number, counting from 1, so 1 gives the same string as PK1.
+	/// </summary>
+	public string GetPK(int number)
+    {
+        switch (number)
+        {
+            case 1: return pk1;
+            case 2: return pk2;
+            case 3: return pk3;
+            case 4: return pk4;
+            default: return GetFurtherEntry(morePK, pkFields, number);
+        }
+    }
+
 	public string GemPanel
     {
         get { return gemPanel; }
@@ -159,4 +242,19 @@
         get { return itemPanel; }
     }
 
+	/// <summary>
+	/// Reads a numbered entry that lies beyond the separate fields of its group, and throws when the
+	/// group has no entry with that number.
+	/// </summary>
+	private static string GetFurtherEntry(string[] entries, int fieldCount, int number)
+    {
+        int count = fieldCount + entries.Length;
+        if (number <= fieldCount || number > count)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Expected a number from 1 to " + count + ".");
+        }
+        return entries[number - fieldCount - 1];
+    }
+
 }
